ActionTime on a contact activity loses its meaning when it crosses to the Services88 types. On the way out, a UTC time and a local time both keep their clock digits and become Unspecified, so two activities at the same instant can arrive hours apart. On the way back nothing says which clock the digits belong to. Callers should be able to state, in both directions and for single activities as well as arrays, whether the service-side and returned ActionTime is UTC or local, and get correct values. Existing calls must give exactly what they give today.

ActionTime is the one field in this conversion whose value depends on something besides its digits. On the way to the Services88 type the code calls SpecifyKind with Unspecified, which keeps the clock reading and discards the Kind. On the way back it assigns source.ActionTime directly, so whatever Kind is on the service object is what the legacy object receives.

The weakness is in the outgoing step. SpecifyKind never shifts the time; it only relabels it. If every legacy activity carries the same Kind that does no harm, because the digits all refer to one clock. As soon as some activities are Utc and others Local, the digits refer to different clocks and the label that would tell them apart is gone.

Take a machine at UTC+2 in June. An activity at 09:30 Local and another at 07:30 Utc describe the same instant. Under the present lines the first goes out as 09:30 Unspecified and the second as 07:30 Unspecified, two hours apart with no way to detect it. If the caller can ask for UTC, the first is moved to 07:30 and the second already is 07:30, so both go out as 07:30 Unspecified.

The return trip has the matching gap. A service object holding 07:30 Unspecified comes back as 07:30 Unspecified. A later ToLocalTime call treats an Unspecified value as UTC, while ToUniversalTime treats it as local, so the outcome depends on which one some consumer happens to use. If the caller says the value is UTC, the legacy object gets 07:30 Utc and both calls behave properly from then on.

I can't choose a clock inside the converter. Nothing in these lines says which clock the service expects, and always normalising to UTC would change the digits sent for every Local activity. That might corrupt data for callers that rely on local digits today. The choice therefore belongs to the caller, and the behaviour without a stated choice has to stay as it is.

DateTimeKind is already the vocabulary of this conversion, so I use it as the parameter type rather than inventing an enum or a flag. It also has a natural neutral member: Unspecified means no clock is stated, which is precisely today's behaviour. The existing methods can then forward with Unspecified, and there is a single mapping of the fields in each direction instead of two that might drift apart.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep source callers compiling but would alter the method signatures, so an assembly built earlier would fail to find them until rebuilt. It could also disturb places that pass the converter as a delegate. With overloads the one-argument forms remain in place with the same types.

Both directions can share one small rule for moving a time to a stated clock. If no clock is stated, or the value already has the requested Kind, it is returned untouched. If the value is Unspecified, it is taken to be in the stated clock already and only labelled. Otherwise it is a real Utc or Local time that differs from the request, and it is converted with ToUniversalTime or ToLocalTime.

The Unspecified branch deserves care, because simply calling ToUniversalTime for everything would be wrong. That method assumes an Unspecified value is local, so a service value of 07:30 Unspecified that the caller declares to be UTC would turn into 05:30 Utc on the UTC+2 machine. Labelling first avoids this. It also means a default DateTime, which is Unspecified, is never shifted; it is merely marked.

Outgoing values still have to end up Unspecified. That is what the service object receives today, and the Kind probably influences how the value is written on the wire, since a Local or Utc value usually serialises with an offset or a Z. So the outgoing path moves the time to the stated clock and then applies the same SpecifyKind as before. With Unspecified as the argument the first step does nothing, and 09:30 Local still becomes 09:30 Unspecified.

Incoming values can in principle carry a Kind of their own. If a service object holds 07:30 Utc and the caller asks for Local, the result on the UTC+2 machine is 09:30 Local, the same instant in the requested clock. Relabelling it as 07:30 Local would be the very mistake I am trying to remove. With Unspecified the incoming value is returned with its Kind intact, as the direct assignment does now.

Arrays need the same choice, since a list of activities is where mixed Kinds are most likely to meet. The array forms get a matching overload that hands the stated clock to each element, and the existing array forms forward with Unspecified. A null element still yields a null element, because the per-item conversion checks for null before it touches ActionTime. The two comments that describe how ActionTime is treated also have to be reworded, as each would otherwise be true only for the neutral case.

One limit remains. When clocks go back in autumn, an hour of local time occurs twice, and an Unspecified local reading cannot say which occurrence it means. Asking for Local in both directions may therefore lose an hour for times in that window. Asking for UTC both ways keeps the instant, though the activity returns as Utc even if it started as Local. That follows from the type the service object uses, and a caller who wants local digits for display can convert afterwards.

Tests should first pin down the calls that state no clock: Local, Utc and Unspecified inputs keep their digits and leave as Unspecified, and incoming values keep both digits and Kind. Then, with UTC stated, a Local time and its ToUniversalTime equivalent should go out with equal ticks, and an Unspecified incoming value should return with the same ticks marked Utc. A Utc value requested as Local should equal its own ToLocalTime result, so the test does not depend on the machine's zone. An array holding a null and activities of both Kinds should keep its length and order while applying the clock to every item.

@@ -14,14 +14,25 @@
         /// <returns>ContactActivity object.</returns>
         public static ZenreTix.Services88.ContactActivity ToServices88(this ZenreTix.CRM.Services.ContactActivity source)
         {
+            return source.ToServices88(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a legacy ContactActivity object, expressing ActionTime in the given clock.
+        /// </summary>
+        /// <param name="source">Source legacy object.</param>
+        /// <param name="actionTimeKind">Clock to send ActionTime in. Unspecified keeps the clock value as it is.</param>
+        /// <returns>ContactActivity object.</returns>
+        public static ZenreTix.Services88.ContactActivity ToServices88(this ZenreTix.CRM.Services.ContactActivity source, System.DateTimeKind actionTimeKind)
+        {
             // A null activity converts to null.
             if (source == null)
             {
                 return null;
             }
 
-            // ActionTime keeps its clock value but its Kind becomes Unspecified, for example 09:30
-            // Local becomes 09:30 Unspecified.
+            // ActionTime is moved to the requested clock and then always leaves with Kind
+            // Unspecified. When no clock is requested, 09:30 Local becomes 09:30 Unspecified.
             var target = new ZenreTix.Services88.ContactActivity()
             {
                 ContactId = source.ContactId,
@@ -31,7 +42,7 @@
                 URL = source.URL,
                 AssociateFullName = source.AssociateFullName,
                 Action = ContactActionConverter.ToServices88(source.Action),
-                ActionTime = System.DateTime.SpecifyKind(source.ActionTime, System.DateTimeKind.Unspecified),
+                ActionTime = System.DateTime.SpecifyKind(ToClock(source.ActionTime, actionTimeKind), System.DateTimeKind.Unspecified),
                 Category = CustomConverters.ToServices88(source.Category),
                 ActivityPersonName = source.ActivityPersonName,
                 ActionId = source.ActionId,
@@ -53,13 +64,25 @@
         /// <returns>ContactActivity object.</returns>
         public static ZenreTix.CRM.Services.ContactActivity FromServices88(this ZenreTix.Services88.ContactActivity source)
         {
+            return source.FromServices88(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts a generated reference ContactActivity object, returning ActionTime in the given clock.
+        /// </summary>
+        /// <param name="source">Source generated reference object.</param>
+        /// <param name="actionTimeKind">Clock that an ActionTime without a Kind is in, and that the result uses. Unspecified changes nothing.</param>
+        /// <returns>ContactActivity object.</returns>
+        public static ZenreTix.CRM.Services.ContactActivity FromServices88(this ZenreTix.Services88.ContactActivity source, System.DateTimeKind actionTimeKind)
+        {
             // A null activity stays null.
             if (source == null)
             {
                 return null;
             }
 
-            // ActionTime is not adjusted here, so its Kind passes through unchanged.
+            // ActionTime comes back in the requested clock. When no clock is requested, its value
+            // and Kind pass through unchanged.
             var target = new ZenreTix.CRM.Services.ContactActivity()
             {
                 ContactId = source.ContactId,
@@ -69,7 +92,7 @@
                 URL = source.URL,
                 AssociateFullName = source.AssociateFullName,
                 Action = ContactActionConverter.FromServices88(source.Action),
-                ActionTime = source.ActionTime,
+                ActionTime = ToClock(source.ActionTime, actionTimeKind),
                 Category = CustomConverters.FromServices88(source.Category),
                 ActivityPersonName = source.ActivityPersonName,
                 ActionId = source.ActionId,
@@ -91,6 +114,17 @@
         /// <returns>ContactActivity[].</returns>
         public static ZenreTix.Services88.ContactActivity[] ToServices88(this ZenreTix.CRM.Services.ContactActivity[] source)
         {
+            return source.ToServices88(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array of legacy ContactActivity objects, expressing every ActionTime in the given clock.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="actionTimeKind">Clock to send ActionTime in. Unspecified keeps the clock values as they are.</param>
+        /// <returns>ContactActivity[].</returns>
+        public static ZenreTix.Services88.ContactActivity[] ToServices88(this ZenreTix.CRM.Services.ContactActivity[] source, System.DateTimeKind actionTimeKind)
+        {
             if (source == null)
             {
                 return null;
@@ -102,7 +136,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(actionTimeKind);
             }
 
             return target;
@@ -114,6 +148,17 @@
         /// <param name="source">Source param.</param>
         /// <returns>ContactActivity[].</returns>
         public static ZenreTix.CRM.Services.ContactActivity[] FromServices88(this ZenreTix.Services88.ContactActivity[] source)
+        {
+            return source.FromServices88(System.DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts an array of generated reference ContactActivity objects, returning every ActionTime in the given clock.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="actionTimeKind">Clock that an ActionTime without a Kind is in, and that the result uses. Unspecified changes nothing.</param>
+        /// <returns>ContactActivity[].</returns>
+        public static ZenreTix.CRM.Services.ContactActivity[] FromServices88(this ZenreTix.Services88.ContactActivity[] source, System.DateTimeKind actionTimeKind)
         {
             if (source == null)
             {
@@ -125,10 +170,32 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices88();
-            }
-
-            return target;
+                target[i] = source[i].FromServices88(actionTimeKind);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Expresses a time in the given clock.
+        /// </summary>
+        /// <param name="value">Time to express.</param>
+        /// <param name="kind">Clock to use. Unspecified returns the time unchanged.</param>
+        /// <returns>The time in the given clock.</returns>
+        private static System.DateTime ToClock(System.DateTime value, System.DateTimeKind kind)
+        {
+            if (kind == System.DateTimeKind.Unspecified || value.Kind == kind)
+            {
+                return value;
+            }
+
+            // A time without a Kind is taken to be in the given clock already, so it is only marked.
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value, kind);
+            }
+
+            return kind == System.DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
         }
     }
 }
